After play starts, every miner stays frozen for a fixed second before the player can control it, and nothing can shorten that wait. A player who is ready and presses a key still has to sit through the full delay. Pressing a key during that post-start second should hand the miners to the player straight away. Before play starts, key presses should still do nothing. A key that was already held down when play began should not count as a press, so a finger resting on a key cannot skip the wait by accident.

Today the behaviour has two phases. Until the PlayStarted event fires, bStarted is false and Update only calls base.Update. Once the handler sets bStarted, each Update takes elapsedTime.TotalSeconds off fTime, which starts at 1.0f. When fTime reaches zero or below, the behaviour replaces itself with a new Behavior_MinerUserInput and returns. The only way out of the wait is that countdown, so the hand-over always comes about one second after PlayStarted.

The request is to let the player cut that second short. The file already imports Microsoft.Xna.Framework.Input and never uses it, so reading the keyboard here needs no new dependency. Keyboard.GetState() returns a KeyboardState. With GetPressedKeys and IsKeyUp I can tell which keys are down now and whether each one was up on the previous frame.

The key question is what counts as a press. Checking "any key is down" would be wrong. A player holding a movement key when play begins would skip the wait on the very first counted frame. I would also be reacting to a level rather than an event. So I keep the previous frame's KeyboardState in a field, lastKeys. A skip happens only when some key in the current pressed set is up in lastKeys, which means a key went down since the last frame.

For that to work, lastKeys has to be current when the countdown starts. If I sampled the keyboard only while bStarted is true, the first sample after PlayStarted would be compared against a stale or default state, and every held key would look new. So Update reads the keyboard every frame, including before play starts, and always stores the result in lastKeys. The skip itself is only allowed when bStarted is true. Before PlayStarted the state is tracked but ignored, which matches the wish that presses do nothing until play begins.

A default KeyboardState reports no keys pressed, so the very first comparison needs care. If Update ran once before any baseline existed, every held key would count as fresh. I add a bHaveLastKeys flag that gates the skip. I also take a baseline in Start, next to the existing no-drop marking and facing code. Start probably runs before the first Update, so the flag is a backstop rather than the main mechanism. With both in place, a key held at the moment the behaviour begins never counts.

In Update I compute the skip decision before overwriting lastKeys, then store the new state. The skip joins the existing exit as bSkip || fTime <= 0.0f, so the hand-over path is the same for both causes. It still creates Behavior_MinerUserInput and still returns before base.Update on that frame. The countdown line is unchanged, so without a key press the timing stays exactly what it is now. The comment above the countdown describes only the timer, so I update it to mention the press. I also extend the header comment, which says Update waits one more second, so it doesn't go stale.

I considered a narrower choice, such as only Space or Enter. Any newly pressed key is the better fit here. The behaviour hands over to user input, and a player who presses a movement key is clearly asking to move. Limiting it to certain keys would make the shortcut undiscoverable. I also considered gamepad input. Nothing in the file touches GamePad, and I don't know which player index the game uses, so I leave that out rather than guess.

Each miner probably has its own instance of this behaviour, since the miner constructs it with SetBehavior(new Behavior_MinerWaitForStart(this)). Each instance keeps its own lastKeys and reads the same global keyboard. On the frame a key goes down, every waiting miner sees the same transition and hands over together. That keeps the group in step, just as the shared PlayStarted event does today. Reading the keyboard once per miner per frame is cheap.

Take a concrete case at 60 frames per second, where elapsedTime is about 0.0167 seconds. With the current code, PlayStarted fires and roughly 60 frames later fTime drops to zero or just below, and control passes to the player. With the new code and no key touched, the result is identical. If the player presses Space on the tenth frame after PlayStarted, Space is down in the current state and up in lastKeys. The skip is true with fTime around 0.83, and the miner switches on that frame. If Space was held from before PlayStarted and stays held, lastKeys contains Space every frame. No fresh press is found and the full second runs out as before. Releasing and pressing again produces a fresh press and skips.

Two more edge cases. A press before PlayStarted does nothing, because bSkip requires bStarted, and lastKeys then records it so it cannot fire later. A press on the exact frame the countdown would expire anyway gives the same result either way, because both conditions lead to the same branch.

A test should check four things. A fresh press after PlayStarted switches to Behavior_MinerUserInput before the second is up. A key held across PlayStarted does not shorten the wait. A press before PlayStarted does nothing. With no input, the switch still comes once fTime reaches zero or below. The small helper that compares the two keyboard states can be tested on its own with hand-built states.

@@ -2,7 +2,9 @@
  * Holds a miner idle in place until play begins, then hands it to user control. The constructor
  * snaps the miner to ground level at its cell and registers for PlayStarted. Start turns it toward
  * the cave's middle cell and marks its cell no-drop; End clears that mark and removes the handler.
- * Once PlayStarted has fired, Update waits one more second before switching behaviour.
+ * Once PlayStarted has fired, Update waits one more second before switching behaviour, unless the
+ * player presses a key during that second, in which case control is handed over at once. Only keys
+ * that go down after the previous frame count, so a key held through the start does not skip.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,10 @@
    {
       float fTime = 1.0f;
       bool bStarted = false;
+
+      // Keyboard state from the previous Update, used to spot keys that have just gone down.
+      KeyboardState lastKeys;
+      bool bHaveLastKeys = false;
 
       public Behavior_MinerWaitForStart(Entity e)
          : base(e)
@@ -65,6 +71,10 @@
          // set these guys to not drop, just in case
          CaveInGame.GameData.CaveData.SetNoDrop(this.Entity.Desc.x, this.Entity.Desc.z, true);
 
+         // Take a keyboard baseline so keys already held when the behaviour begins are ignored.
+         lastKeys = Keyboard.GetState();
+         bHaveLastKeys = true;
+
          base.Start(lastBehavior);
       }
 
@@ -80,13 +90,21 @@
 
       public override void Update(TimeSpan time, TimeSpan elapsedTime)
       {
-         // Before PlayStarted nothing counts down. Afterwards fTime runs down from 1 second, and
-         // the return skips base.Update on the frame the behaviour is replaced.
+         // Sample the keyboard every frame, even before PlayStarted, so that lastKeys is current
+         // when the countdown begins and a key already held then is not taken as a fresh press.
+         KeyboardState keys = Keyboard.GetState();
+         bool bSkip = bStarted && bHaveLastKeys && AnyNewKeyPressed(keys);
+         lastKeys = keys;
+         bHaveLastKeys = true;
+
+         // Before PlayStarted nothing counts down. Afterwards fTime runs down from 1 second, or is
+         // cut short by a fresh key press, and the return skips base.Update on the frame the
+         // behaviour is replaced.
          if (bStarted)
          {
             fTime -= (float)elapsedTime.TotalSeconds;
 
-            if (fTime <= 0.0f)
+            if (bSkip || fTime <= 0.0f)
             {
                this.Entity.SetBehavior(new Behavior_MinerUserInput(this.Entity));
                return;
@@ -96,6 +114,18 @@
          base.Update(time, elapsedTime);
       }
 
+      // True when some key is down in current that was up in lastKeys.
+      private bool AnyNewKeyPressed(KeyboardState current)
+      {
+         Keys[] pressed = current.GetPressedKeys();
+         for (int i = 0; i < pressed.Length; ++i)
+         {
+            if (lastKeys.IsKeyUp(pressed[i]))
+               return true;
+         }
+         return false;
+      }
+
       private void OnPlayStarted(Event e)
       {
          bStarted = true;
